The configuration tests check that the Senha and Web tabs show their warning when input is refused. In both cases a valid save follows in the same visit, though. So nothing confirms that a refused save leaves the stored data alone. A mismatched password pair or a too-short plugin password could still be written, or announced as updated, and every test would pass. Add cases that cover a refusal on its own.

In SenhaGravaSoQuandoAsSenhasConferem the mismatched pair and the matching pair are saved in the same visit to the tab. The file check runs only after both saves and looks for the encrypted "nova1". WebMostraGravaERelêASenhaDoPlugin works the same way: "1234" is refused, then "54321errada" is saved. The checks on messages and files therefore show only that the last save worked. A mismatched "nova2" that still reached usuario.xml would not fail anything. Neither would a "1234" that reached the stored web settings, or an "Atualizado" line sent for the refused attempt. The tests pin the dialog text but not the absence of side effects, and that gap is what I want to close.

I'll add two small tests beside the existing ones rather than stretching those. Putting a snapshot between the two saves of the existing tests would mean reading files from inside the NaAba lambda while the dialog is open. It would also mix two claims into one test. Separate tests keep each refusal isolated: open the tab, make one bad save, close. The expected list is then exactly one message. For the Senha tab that is "Algumas das senhas não conferem!". For the Web tab it is "A senha do EVVEREX plugin deve ter ao menos 5 caracteres.".

The new tests should pin three things. First, the dialog shows only the refusal, with no "Dados Gravados com Sucesso!". Second, the backing file is byte-for-byte what it was before the click. Third, a.Mensagens() lacks "Atualizado: Dados Senha" or "Atualizado: Dados Web". Today those update lines are asserted only as present after a successful save, so their absence after a refusal is new coverage. For the Web tab the settings are probably kept in configuracao.xml, since that is the file the other tests edit to change connection data. That still has to hold for the file comparison to mean anything.

One edge case is startup. The app may rewrite its files when the main window opens, so I take the snapshot after a.Inicia(Ambiente.PastaLog) returns and right before NaAba. Only the dialog's effect is then compared. Both tests start the window with Ambiente.PastaLog and without a receiver or portal, as the Senha test already does. The Web tab is only used to be refused, so no portal polling has to be waited for. Checking that the update line is missing right after the click is weaker than a positive wait, because a late message could arrive afterwards. Even so, it catches the synchronous case, where the tab announces before it validates.

Take the Senha tab with txt_novaSenha "nova1" and txt_confSenha "nova2". Under the present tests that pair is always followed by a matching save. Whether it writes anything is never observed, and the only expectation on it is the first entry of a two-element list. Under the new test the messages must equal just the mismatch text, and usuario.xml must be unchanged. The Web tab with "1234" works the same way: one message, configuracao.xml intact, and no "Atualizado: Dados Web".

@@ -181,6 +181,29 @@
             }
         }
 
+        // senhas que não conferem, sozinhas: só o aviso, e usuario.xml fica como estava
+        [Fact]
+        public void SenhaQueNaoConfereNaoGrava()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                MainWin mw = a.Inicia(Ambiente.PastaLog);
+                // The snapshot is taken after startup so only the dialog's effect is compared.
+                string usuario = Ambiente.Arquivo("usuario.xml");
+                string antes = File.ReadAllText(usuario);
+                List<string> mensagens = NaAba(mw, "Senha", aba =>
+                {
+                    Texto(aba, "txt_novaSenha").Text = "nova1";
+                    Texto(aba, "txt_confSenha").Text = "nova2";
+                    Gravar(aba);
+                });
+
+                Assert.Equal(new[] { "Algumas das senhas não conferem!" }, mensagens);
+                Assert.Equal(antes, File.ReadAllText(usuario));
+                Assert.DoesNotContain("Atualizado: Dados Senha", a.Mensagens());
+            }
+        }
+
         [Fact]
         public void WebMostraGravaERelêASenhaDoPlugin()
         {
@@ -214,6 +237,27 @@
                 Assert.Equal(new[] { "A senha do EVVEREX plugin deve ter ao menos 5 caracteres.", "Dados Gravados com Sucesso!" }, mensagens);
                 Assert.Contains("Atualizado: Dados Web", a.Mensagens());
                 Assert.True(a.EsperaMensagem("Senha do EVVEREX plugin Inválida!"));
+            }
+        }
+
+        // senha do plugin curta demais, sozinha: só o aviso, e configuracao.xml fica como estava
+        [Fact]
+        public void WebRecusaSenhaCurtaSemGravar()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                MainWin mw = a.Inicia(Ambiente.PastaLog);
+                string conf = Ambiente.Arquivo("configuracao.xml");
+                string antes = File.ReadAllText(conf);
+                List<string> mensagens = NaAba(mw, "Web", aba =>
+                {
+                    Texto(aba, "txt_senhaPlugin").Text = "1234";
+                    Gravar(aba);
+                });
+
+                Assert.Equal(new[] { "A senha do EVVEREX plugin deve ter ao menos 5 caracteres." }, mensagens);
+                Assert.Equal(antes, File.ReadAllText(conf));
+                Assert.DoesNotContain("Atualizado: Dados Web", a.Mensagens());
             }
         }
 
